Every enemy dies from the first player bullet that touches it, whatever its layer. That leaves no way to make tougher enemies, so difficulty can only come from movement, shooting and colour pickup. I want enemies that can absorb a set number of bullet hits, chosen per enemy prefab in the Inspector. Each absorbed hit should visibly flash the enemy so the player knows the shot landed. The default must behave exactly as today: one bullet destroys. Reaching the planet, or any other trigger, should still destroy the enemy at once.

Today `OnTriggerEnter2D` does nothing until `enemyReady` is set at the end of the fade-in. After that, any trigger ends the enemy. If the other object is on layer 8 it first calls `centralPlanetHit(20)`. If it is on layer 10, the player bullet is destroyed. In every case it then calls `destroyEnemy` with `byBullet` true only for layer 10. Nothing counts hits, so no enemy can take more than one bullet. That is the gap I want to close.

The natural home for the count is a public int field next to the other tunables such as `colourPickUpModifier`. This class already works that way: the prefabs carry `bulletPrefab`, `particleSystems` and the materials as Inspector fields. I considered an extra optional parameter on `startEnemy`. The tutorial already calls it with every positional argument filled in, and the tests pass three. A field avoids touching that signature entirely, and it lets each of the triangle, square and pentagon prefabs carry its own toughness. I name it `hitPoints` and default it to 1.

The live count lives in a protected `hitsRemaining`, with `maxHits` beside it. Both are set in `startEnemy` right after `moveSpeed` and `approachAngle`, using `Mathf.Max(1, hitPoints)`. A prefab saved with 0 or a negative value therefore still behaves as a one-hit enemy, instead of surviving nothing or dying oddly. I set the count in `startEnemy` rather than `Awake` because that is where all other per-spawn state is set up. The fade-in coroutine that eventually allows collisions also starts there, so the count is always ready before any hit can be handled.

In the trigger handler only the layer-10 branch changes. After the bullet is destroyed, `hitsRemaining` drops by one. If it is still above zero, the enemy shows the hit and returns early, so `destroyEnemy` is not reached. Otherwise execution falls through to the existing `destroyEnemy(col.gameObject.layer == 10)` call, which passes true exactly as now. The planet branch is untouched. A planet hit still does 20 damage and destroys the enemy however many hits it had left. Triggers on other layers still destroy it too. I extend the comment above the `destroyEnemy` call to say that only a bullet hit can be absorbed.

Take the default of 1. The first bullet takes `hitsRemaining` from 1 to 0, the check `hitsRemaining > 0` fails, and `destroyEnemy(true)` runs. That matches today's behaviour: same `enemyDestroyedAt` call, same particles, same `Destroy(gameObject)`. Now take `hitPoints` set to 3. The first bullet leaves 2 and the enemy flashes and keeps moving. The second leaves 1 and flashes again. The third reaches 0 and the enemy is destroyed with `byBullet` true. If that enemy instead reaches the planet with 2 left, it calls `centralPlanetHit(20)` and then `destroyEnemy(false)`, exactly as a one-hit enemy does now.

For feedback I flash the white fill. The outline already has a meaning: `changeBorder` turns it from black to white once colour is picked up. Reusing it for hits would fight that coroutine and hide the colour-pickup cue. The fill has no job after fading in, so a short flash there is free. The flash snaps the fill to `hitFlashColour` (red by default). It then lerps back to the fill's normal colour, with `t` rising by `Time.deltaTime*hitFlashSpeed` per frame. At the default speed of 4 the flash lasts about a quarter of a second. Like the fade-in, `t` is raised after the yield, so the first frame shows the full hit colour.

The flash needs a colour to return to, and hard-coding white would be fragile. I capture `baseFillColour` from `fill.color` at the end of `fadeInEnemy`, right after alpha is forced to 1. A captured value from any earlier point would carry alpha below 1 and leave the fill partly or fully transparent after the first flash. Capturing at the end of the fade-in is safe because hits are ignored until `enemyReady`, which is set on the very next line. No flash can start before the base colour is known.

Two bullets can arrive within a quarter of a second, so a second flash may start while the first is still running. Two coroutines writing `fill.color` at once would leave whichever finishes last in charge. I keep the running flash in a `Coroutine` field and stop it before starting a new one. The fill then always restarts cleanly from the hit colour. The field is cleared when the flash ends. If the enemy is destroyed mid-flash, `Destroy(gameObject)` stops its coroutines anyway, so nothing is left writing to a dead material.

I also add a read-only `HitsRemaining` property next to `enemyHit`. Controllers or tests can then ask how much armour is left without reaching into protected state. Nothing else in the class needs changing. `enemyHit` still removes only the component. `destroyEnemy` keeps its public signature, which the tests call directly with `true`, and it still reports `byBullet` as given.

One edge case stays as it is. If two bullets overlap the enemy in the same physics step after its last hit point is gone, both triggers can reach `destroyEnemy` before the deferred `Destroy` takes effect. One-hit enemies can already do that today, and fixing it is outside this feature. An armoured enemy behaves no worse: the second trigger just takes the count below zero and follows the same path.

A test should pin down four things. With the default, a single bullet trigger destroys the enemy and reports `byBullet` true. With `hitPoints` set to 2 before `startEnemy`, one bullet leaves the enemy alive with `HitsRemaining` at 1, and a second destroys it. A planet trigger destroys an armoured enemy at once and still calls `centralPlanetHit(20)`. Finally, a `hitPoints` of 0 yields a `HitsRemaining` of 1 after `startEnemy`. The existing test that calls `startEnemy(tutorial, 90f, 30f)` and then `destroyEnemy(true)` keeps working unchanged.

@@ -43,6 +43,18 @@
 	protected float minTimeToNextShot = 0.5f;
 
 	protected bool changedColour;
+
+	//Number of player bullets needed to destroy this enemy (1 = destroyed by the first hit)
+	public int hitPoints = 1;
+	//Colour the fill flashes to when a bullet is absorbed without destroying the enemy
+	public Color hitFlashColour = Color.red;
+	//Speed the flash fades back to the normal fill colour (4 = about a quarter of a second)
+	public float hitFlashSpeed = 4f;
+
+	protected int hitsRemaining;
+	protected int maxHits;
+	protected Color baseFillColour = Color.white;
+	private Coroutine hitFlashRoutine;
 	
 	//Set up initial enemy:
 	//GameController sent through for some calls
@@ -61,6 +73,10 @@
 		this.moveSpeed = moveSpeed;
 		this.approachAngle = approachAngle;
 
+		//Set number of bullet hits this enemy can absorb (never fewer than one)
+		maxHits = Mathf.Max(1, hitPoints);
+		hitsRemaining = maxHits;
+
 		// The rotation of -approachAngle + 180 points transform.up at the origin, so forward
 		// movement heads straight for the planet.
 		transform.rotation = Quaternion.Euler(0, 0, -approachAngle + 180f);
@@ -101,6 +117,12 @@
 	public void enemyHit()
 	{
 		Destroy(this);
+	}
+
+	//Bullet hits left before the enemy is destroyed
+	public int HitsRemaining
+	{
+		get { return hitsRemaining; }
 	}
 
 	//Convert colour picked up into RGB to be used in movement
@@ -220,6 +242,8 @@
 		}
 		line.color = new Color(line.color.r, line.color.g, line.color.b, 1f);
 		fill.color = new Color(fill.color.r, fill.color.g, fill.color.b, 1f);
+		// Remember the fully faded-in fill so hit flashes can return to it.
+		baseFillColour = fill.color;
 		// Until this is set, movement, shooting and trigger handling are all ignored.
 		enemyReady = true;
 	}
@@ -271,10 +295,18 @@
 			{
 				//Destroy bullet
 				Destroy(col.gameObject);
+
+				//Armoured enemies survive until their last hit point is used up
+				hitsRemaining--;
+				if (hitsRemaining > 0)
+				{
+					showHitDamage();
+					return;
+				}
 			}
 
 			// Runs for any trigger once ready, not only the planet or a player bullet; byBullet is
-			// true only for layer 10.
+			// true only for layer 10. Only a bullet hit can be absorbed; anything else destroys at once.
 			destroyEnemy( col.gameObject.layer == 10);
 		}
 	}
@@ -287,4 +319,28 @@
 		GameObject.Instantiate(particleSystems[layer], transform.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
+
+	//Show that a bullet was absorbed by flashing the fill
+	protected void showHitDamage()
+	{
+		if (hitFlashRoutine != null)
+		{
+			StopCoroutine(hitFlashRoutine);
+		}
+		hitFlashRoutine = StartCoroutine(flashFill());
+	}
+
+	//Fill jumps to the hit colour then fades back to its normal colour
+	private IEnumerator flashFill()
+	{
+		float t = 0f;
+		while (t < 1f)
+		{
+			fill.color = Color.Lerp(hitFlashColour, baseFillColour, t);
+			yield return null;
+			t += Time.deltaTime*hitFlashSpeed;
+		}
+		fill.color = baseFillColour;
+		hitFlashRoutine = null;
+	}
 }
